An axis move can carry a tool plane, status bit and cartesian values next to its axis values, but it cannot say whether that pose is present or still belongs to the axes. Copying a move and changing an axis in place leaves the old pose attached, with nothing to mark it as out of date. A caller should be able to ask whether the pose matches the current axis values, get the same move with a new pose, and get it with new axis values and no pose. Every existing way of building a move must give what it gives today.

This class describes a move by its axis values, and the pose is secondary: pln_tool, statusbit and cartesianvals say where the tool ends up when the axes have those values. The pose is therefore only meaningful for one particular set of axis values. Nothing in the class records which set that was, and all the fields are public and can be changed on their own.

The constructors show how unclear the "no pose" state already is. The five-argument one stores Plane.Unset and an empty statusbit. The three-argument one stores Plane.Unset but leaves statusbit null. The parameterless one uses new Plane() and also leaves statusbit null. A caller who wants to know whether a pose exists has to know which constructor ran, or guess that cartesianvals is the field to check, since it is the only one that is null in all three cases.

The stale case is worse, because there every field looks filled in. I know that the utilities in this program copy an axis move and then write new numbers into a06_val and e01_val of the copy. The copy constructor carries statusbit over and copies cartesianvals when they exist, which is right for a plain copy. Once an axis value is overwritten, though, those members describe a position the move no longer goes to.

Take a move with A6 at 30 and a full pose, copied, with a06_val of the copy then set to 90. Under the present lines the copy has axis values for 90 and cartesian values for 30, and no member differs from what a correctly posed move would hold. With the new lines HasToolPose compares the axis values the pose was given for, still 30, with the current 90, and returns false. The original, still at 30, returns true, assuming its cartesian values were given when it was built.

To answer that question the move has to remember something. A simple flag set when the pose arrives is not enough, because axisvals is changed from outside without passing through any member that could clear it. Turning axisvals into a property would not help either: the writes go into the axis object, not into the field. So I keep poseaxisvals, a private copy of the axis values taken when the pose is supplied. It must be a copy, since a shared reference would change along with the live object and always agree with it.

I compare the two through AuxMethods.PRC_AxValToString rather than field by field. That is the text form the program already has for axis values, so the comparison does not need to know how many external axes there are. The price is precision: if that method rounds, a change smaller than its last digit goes unnoticed. That still has to be checked, though for deciding whether a pose is current such a difference is probably harmless.

Only the full constructor takes a pose, so it is the natural place to record it. It takes the copy when both cartesianvals and axisvals are given. I use cartesianvals as the sign of a pose rather than the plane, because "no plane" has two spellings here, Plane.Unset and new Plane(), whereas a missing cartesian value is always null. A move built with a plane but null cartesianvals therefore counts as having no pose, and the comment on the method says that cartesian values are needed.

The other constructors repeat the assignments and the replacement of a null toolstate. If I left them alone, the rule about when a pose exists would be spread over four bodies. I route them through the full constructor instead, each passing exactly the values it sets today. A start move built with "C_PTP" and speed -1 through the five-argument form still ends with Plane.Unset, an empty statusbit, null cartesianvals and the states it was given; poseaxisvals stays null, so HasToolPose is false.

The small differences between them have to survive that. The three-argument form keeps its null statusbit, because a caller might test for it, even though the hash treats null and an empty string alike. It passes a fresh PRC_IOState, since the full constructor stores iostate as given, and a null toolstate, which the full constructor replaces with a new one. The parameterless form passes new Plane(), a null interpolation and speed 0, the default of the field today. The five-argument form still stores a null iostate as null.

Being told that a pose is stale is only half useful without a way to put it right. The kinematics code already builds a posed move by hand: it takes a move, computes the tool plane and cartesian values, and passes interpolation, speed, axis values and both states back into the eight-argument constructor. WithToolPose does that step in one call, and WithAxisVals does the reverse: the same move with other axis values and no pose. Both return a new move, so a caller holding the old one sees no change.

The new move shares the axis, IO and tool objects with the one it comes from, as the hand-written version does with the members it passes on. For axis values this is safe with respect to the pose: if someone later changes the shared axis object, the remembered copy does not follow, and both moves correctly report a stale pose. Callers who want independent axis values can copy the move first. If the source has a null toolstate, the new move gets a fresh one, as with any constructor call today.

The copy constructor needs one more assignment. Without it every copy would lose its remembered axis values and answer false, even when nothing had changed. Here I can share poseaxisvals between source and copy rather than duplicate it, because it is private and nothing writes into it after it is taken. Copying from null still returns early, so such a move has no pose, and the field initializers now matter only there; the comment above them has to say so.

The hash should stay as it is. It is built from statusbit, interpolation, speed and axisvals, and the command class uses it, so letting the pose state in would change values that callers get now. A move returned by WithToolPose hashes like one built by hand from the same parts. Code that assigns cartesianvals directly on a move built without a pose will see HasToolPose return false; I accept that, since the move cannot know which axes those values were computed for.

A test should pin down the false answer for each constructor without a pose, the true answer for a posed move and its copy, the switch to false when an axis of the copy is changed, and the return to true when the value is restored. It should also check that the original is unaffected by a change to its copy. For the rerouted constructors it should check statusbit as null or empty, a null iostate kept as null in the five-argument form, and a null toolstate replaced. Finally, WithAxisVals on a posed move should give null cartesianvals and keep interpolation and speed.

@@ -2,8 +2,10 @@
  * Describes a point-to-point move given by axis values, with an optional tool plane, cartesian
  * values, status bit, interpolation, speed, and IO and tool states. AsString shows only the axis
  * values, and the hash is taken from the status bit, interpolation, speed and axis values. The
- * constructors differ in which fields they fill and in how they treat a null tool state. The copy
- * constructor rebuilds most members through their copy constructors.
+ * tool plane, status bit and cartesian values form the pose of the move; the move remembers the
+ * axis values its pose was given for, so it can tell when the pose no longer fits. All constructors
+ * but the copy constructor run through the one that takes every field. The copy constructor
+ * rebuilds most members through their copy constructors.
  */
 namespace LorvaLin.PRC_Classes
 {
@@ -18,6 +20,9 @@
         public double speed;
         public PRC_CartesianVals cartesianvals;
         public PRC_AxVals axisvals;
+        // Copy of the axis values the pose was given for, or null when no pose was given. It is never
+        // modified after it has been taken.
+        private PRC_AxVals poseaxisvals;
 
         public override string AsString
         {
@@ -25,6 +30,19 @@
             {
                 return "AXIS: " + AuxMethods.PRC_AxValToString(axisvals);
             }
+        }
+
+        /// <summary>
+        /// True when the move was given a pose with cartesian values and its axis values are still
+        /// the ones that pose was given for. Changing an axis value in place makes this false.
+        /// </summary>
+        public bool HasToolPose()
+        {
+            if (cartesianvals == null || axisvals == null || poseaxisvals == null)
+            {
+                return false;
+            }
+            return AuxMethods.PRC_AxValToString(poseaxisvals) == AuxMethods.PRC_AxValToString(axisvals);
         }
 
         public int PRC_PTPAxismoveHash()
@@ -35,31 +53,17 @@
             return (statusbit + interpolation + speed.ToString() + axisvals.ToString()).GetHashCode();
         }
         /// <summary>
-        /// Field initializers run before every constructor body, so the three-argument and
-        /// parameterless constructors, and copying from null, start with fresh IO and tool states.
+        /// These initializers matter only when copying from null; in every other case the
+        /// constructors set both states themselves.
         /// </summary>
         public PRC_IOState iostate = new PRC_IOState();
         public PRC_ToolState toolstate = new PRC_ToolState();
 
         public PRC_PTPAxismove(PRC_AxVals axisvals, string interpolation, double speed, PRC_IOState iostate, PRC_ToolState toolstate)
+            : this(Plane.Unset, "", interpolation, speed, null, axisvals, iostate, toolstate)
         {
             // Only axis values describe this move, so pln_tool is Plane.Unset and cartesianvals is
             // null.
-            pln_tool = Plane.Unset;
-            statusbit = "";
-            this.interpolation = interpolation;
-            this.speed = speed;
-            cartesianvals = null;
-            this.axisvals = axisvals;
-            this.iostate = iostate;
-            // A null toolstate is replaced with a new one, while iostate is stored as given, even
-            // when it is null.
-            if (toolstate == null)
-            {
-                this.toolstate = new PRC_ToolState();
-                return;
-            }
-            this.toolstate = toolstate;
         }
 
         public PRC_PTPAxismove(Plane pln_tool, string statusbit, string interpolation, double speed, PRC_CartesianVals cartesianvals, PRC_AxVals axisvals, PRC_IOState iostate, PRC_ToolState toolstate)
@@ -70,6 +74,13 @@
             this.speed = speed;
             this.cartesianvals = cartesianvals;
             this.axisvals = axisvals;
+            // The axis values can be changed in place later, so the pose keeps its own copy of them.
+            if (cartesianvals != null && axisvals != null)
+            {
+                poseaxisvals = new PRC_AxVals(axisvals);
+            }
+            // A null toolstate is replaced with a new one, while iostate is stored as given, even
+            // when it is null.
             this.iostate = iostate;
             if (toolstate == null)
             {
@@ -80,22 +91,16 @@
         }
 
         public PRC_PTPAxismove(PRC_AxVals axisvals, string interpolation, double speed)
+            : this(Plane.Unset, null, interpolation, speed, null, axisvals, new PRC_IOState(), null)
         {
-            // statusbit and cartesianvals stay null here, and iostate keeps its initializer value.
-            pln_tool = Plane.Unset;
-            this.interpolation = interpolation;
-            this.speed = speed;
-            this.axisvals = axisvals;
-            toolstate = new PRC_ToolState();
+            // statusbit and cartesianvals stay null here, and both states start out fresh.
         }
 
         public PRC_PTPAxismove()
+            : this(new Plane(), null, null, 0, null, new PRC_AxVals(), new PRC_IOState(), null)
         {
             // Uses new Plane() rather than Plane.Unset, and leaves statusbit and interpolation
             // null.
-            pln_tool = new Plane();
-            axisvals = new PRC_AxVals();
-            toolstate = new PRC_ToolState();
         }
 
         public PRC_PTPAxismove(PRC_PTPAxismove ToClone)
@@ -112,6 +117,8 @@
             statusbit = ToClone.statusbit;
             interpolation = ToClone.interpolation;
             speed = ToClone.speed;
+            // Safe to share, as the remembered axis values are never modified.
+            poseaxisvals = ToClone.poseaxisvals;
             if (ToClone.cartesianvals != null)
             {
                 cartesianvals = new PRC_CartesianVals(ToClone.cartesianvals);
@@ -145,5 +152,24 @@
             }
             toolstate = null;
         }
+
+        /// <summary>
+        /// Returns a new move with the same axis values, interpolation, speed and states, and with
+        /// the given pose for those axis values. This move is left unchanged.
+        /// </summary>
+        public PRC_PTPAxismove WithToolPose(Plane pln_tool, string statusbit, PRC_CartesianVals cartesianvals)
+        {
+            // The axis values and states are shared with this move, not copied.
+            return new PRC_PTPAxismove(pln_tool, statusbit, interpolation, speed, cartesianvals, axisvals, iostate, toolstate);
+        }
+
+        /// <summary>
+        /// Returns a new move with the given axis values and the same interpolation, speed and
+        /// states. It has no pose, as the present one belongs to other axis values.
+        /// </summary>
+        public PRC_PTPAxismove WithAxisVals(PRC_AxVals axisvals)
+        {
+            return new PRC_PTPAxismove(axisvals, interpolation, speed, iostate, toolstate);
+        }
     }
 }
